View models that announce several properties at once have to call Notify once per property with a string, so a rename can silently break a binding. Let Notify take one or more compiler-checked property expressions in a single call, including properties of value types.

Notify has a form that takes a property name and one that refreshes an ICollectionView, but none that takes property expressions. Callers that announce related properties repeat themselves with literals: Position calls Notify("History") and Notify("VialState"), and TraySlot does the same with "TrayType" and "VialType". The compiler cannot check those strings, so a renamed property would keep raising the old name and the binding would just stop updating.

I want one call that takes any number of expressions. Properties announced together rarely share a type, so a single type parameter does not fit, and the common shape is Expression<Func<object>>. That runs into the extraction code, which casts the expression body straight to MemberExpression. When a bool property is read as object, the body is a Convert node around the member access, the cast gives null, and the ArgumentException "The expression is not a member access expression." follows. So extraction has to look through that one conversion first. I limit this to a Convert whose type is object; a cast to any other type is still refused as it is now.

I put this on Notify rather than adding a params form to OnPropertyChanged, because there a bare null argument, which can mean the string today, could become ambiguous. Calls with a string literal still bind to the string form, since a string does not convert to an expression. One visible side effect is that an expression with an explicit cast, such as () => (object)IsActive, now yields "IsActive" where it throws today. An expression naming a collection view raises PropertyChanged for that property and does not refresh the view.

Events go out in argument order, one per expression, so if the second expression is invalid the first property has already been announced before the exception. A null element still ends in the existing ArgumentNullException. Tests should pin down that Notify(() => Count, () => Title), with an int and a string property, raises "Count" and then "Title", that () => Count + 1 is still rejected with the same message, and that Notify("Title") raises exactly one event.

@@ -15,6 +15,17 @@
         protected void Notify(string propertyName)
         {
             OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each property expression, in the given order.
+        /// </summary>
+        protected void Notify(params Expression<Func<object>>[] propertyExpressions)
+        {
+            foreach (Expression<Func<object>> propertyExpression in propertyExpressions)
+            {
+                OnPropertyChanged(propertyExpression);
+            }
         }
 
         /// <summary>
@@ -78,7 +89,14 @@
                 throw new ArgumentNullException("propertyExpression");
             }
 
-            MemberExpression memberExpression = propertyExpresssion.Body as MemberExpression;
+            // A value type property read as object is wrapped in a boxing conversion.
+            Expression body = propertyExpresssion.Body;
+            if (body.NodeType == ExpressionType.Convert && body.Type == typeof(object))
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            MemberExpression memberExpression = body as MemberExpression;
             if (memberExpression == null)
             {
                 throw new ArgumentException("The expression is not a member access expression.", "propertyExpression");
